The achievement manager always splits achievements into pages of twelve. That number is fixed inside Init, and nothing in the manager helps a panel move between pages or work out which achievements belong on one. Each caller has to change currentPage by hand, keep it inside 1..maxPage, and redo the arithmetic to find the entries for a page. I want the page size to be a setting that can be adjusted in the inspector or at runtime, with twelve as the default. The manager should also handle page navigation and report which achievements, and which page numbers, each page holds, so panels stay consistent with maxPage.

Init takes the first group and works out maxPage by rounding the entry count up to whole pages of twelve. The literal 12 appears three times in that calculation: once in the remainder test and once in each branch of the division. The header comment and the inline comment above the calculation both describe twelve per page as a given. The manager keeps currentPage and maxPage as public fields. Apart from Init setting currentPage to 1 and computing maxPage, it never reads or writes them. The achievement panel compares AchievementManager.Instance.currentPage with 1 to decide whether it can page back. So callers probably handle paging themselves, which means they need their own copy of the page size to find the entries for a page.

That split causes the real problem. Page size is decided in one place, but it is used wherever entries are mapped to pages. If anyone wants ten or sixteen per page, for example for a different layout, they have to find every copy of 12 and change them all together. Nothing in the manager guards currentPage either. A panel that adds one without checking maxPage can end up on a page that does not exist.

I will make the page size a public serialized int, pageSize, initialised to 12. Unity gives existing components the field initializer value for a newly added serialized field, so scenes that already contain the manager keep twelve per page without any data changes. The field is a Unity setting on the component. It is not stored in PlayerPrefs, and the GetAchievementNum count and the per-name keys stay exactly as they are.

A serialized int can hold zero or a negative number, and using zero directly as a divisor would throw. I will read it through a small private property that falls back to a constant DefaultPageSize of 12 whenever pageSize is below 1. I chose a fallback over a clamp to 1 because a zero in the inspector is almost certainly a mistake, not a request for one entry per page. Twelve is what the code has always done.

The rounding logic moves from Init into a private UpdateMaxPage method. It keeps the same shape (a remainder test followed by division, with one extra page when there is a remainder) but uses the effective page size. Init now calls UpdateMaxPage where the inline calculation used to be. Init still sets currentPage to 1, and it still sets achievementNumAll and calls UpdateDta and UpdateAchievementCount in the same order. I considered writing the round-up as (length + size - 1) / size, but keeping the existing if/else makes it easy to compare with the old behaviour, and the comment example still applies.

Changing the size at runtime has to recompute maxPage, or maxPage and the page contents will disagree. SetPageSize stores the new value, calls UpdateMaxPage, and then passes currentPage back through SetPage so it is clamped into the new range. If the user is on page 3 of 3 with thirty achievements at twelve per page and the size changes to 30, there is one page and currentPage becomes 1. If someone assigns the pageSize field directly at runtime, maxPage is not recomputed until SetPageSize or Init runs. The field summary says so, and points to SetPageSize as the way to change the size while the game is running.

Navigation goes through SetPage, which clamps the requested page to the range 1..maxPage. When maxPage is 0, the upper bound is taken as 1, so the lower bound never exceeds the upper one. SetPage returns whether currentPage actually changed, so a button handler can tell when it is already at the end. NextPage and PreviousPage are one-line wrappers around it. HasNextPage is currentPage < maxPage and HasPreviousPage is currentPage > 1, which is the same test the panel already writes by hand. The panel's direct read of currentPage still compiles and still sees the same value.

To give the contents of a page I return the 1-based numbers of its entries, not the entries themselves. GetAchievementName and GetSpAchievement already take 1-based numbers, so a panel can pass each number straight to them without knowing the element type of achievementGrounps. GetPageNums(page) returns an empty list when the page is below 1 or above maxPage. Otherwise it starts at (page - 1) * size and stops at the smaller of start + size and the array length, adding i + 1 for each index. GetCurrentPageNums is shorthand for the current page.

The opposite lookup is also useful, for example to open the panel on the page that contains a just-unlocked achievement. GetPageOfNum(num) returns (num - 1) / size + 1 for numbers from 1 to achievementNumAll, and 0 outside that range. Returning 0 matches the convention that pages are 1-based, so 0 can never be a valid page. The GetAchievementName indexer instead throws for a bad number, and I do not want the page helper to behave that way.

Here is a worked example with thirty achievements and the default size. Today maxPage is 30 / 12 + 1 = 3 because 30 % 12 is 6. With the new lines UpdateMaxPage gives the same 3. GetPageNums(3) starts at 24 and ends at min(36, 30) = 30, giving the numbers 25 through 30, six entries. GetPageNums(4) is empty. GetPageOfNum(13) is 12 / 12 + 1 = 2. After SetPageSize(10), 30 % 10 is 0, so maxPage is 30 / 10 = 3, and page 3 holds 21 through 30.

An empty group is an edge case. Today the length is 0, 0 % 12 is 0, and maxPage becomes 0. That stays the same. SetPage then holds currentPage at 1, HasNextPage and HasPreviousPage both return false, and GetPageNums returns an empty list for every page. With twenty-four entries and the default size, maxPage is exactly 2 as before, and page 2 holds 13 through 24.

Other parts of the file are deliberately left alone. UpdateDta, ChangeHaveNew, the two ContainsAchievement overloads, the id and name lookups and UpdateAchievementCount do not depend on paging, so their results and side effects do not change. Level.cs keeps indexing achievementCount by level and calling ContainsAchievement with ids exactly as it does now. The header comment's wording about twelve per page becomes untrue, so I will change it to say the count comes from pageSize with twelve as the default. The inline comment above the rounding moves into UpdateMaxPage and now states that its example assumes twelve per page.

Tests should cover these cases. With thirty entries, maxPage should be 3 at size 12 and at size 10. A size of 0 or -5 should give the same maxPage as 12. GetPageNums should return a short final page and an empty list for page 0 and for maxPage + 1. NextPage should return false and leave currentPage alone on the last page, and PreviousPage should do the same on the first. Shrinking the page count with SetPageSize should pull currentPage back inside the range. Finally, GetPageOfNum should give 0 for num 0 and for achievementNumAll + 1.

The panel will probably switch to these helpers later instead of changing currentPage itself, but that is not needed now. Every new member is additive, and no caller that works today has to change.

@@ -1,6 +1,7 @@
 /*
  * Holds achievement data and unlock state for the whole game as a singleton. Init, run from Awake,
- * takes the first achievement group and computes the page count at twelve per page. It then builds
+ * takes the first achievement group and computes the page count from pageSize, which falls back to
+ * twelve per page when it is below one. It then builds
  * the unlocked list from PlayerPrefs, where an achievement counts as unlocked when a key with its
  * name exists. A count stored under GetAchievementNum is compared with the live count to raise
  * isHaveNew, which ChangeHaveNew clears. Lookups by number index the group 1-based, while lookups
@@ -18,6 +19,16 @@
     public AchievementGrounp _AchievementGrounp;
     public int currentPage;
     public int maxPage;
+    /// <summary>
+    /// Number of achievements shown on one page. Values below 1 are treated as DefaultPageSize.
+    /// Change it at runtime through SetPageSize so that maxPage and currentPage follow.
+    /// </summary>
+    public int pageSize = DefaultPageSize;
+    const int DefaultPageSize = 12;
+    int PageSizeOrDefault
+    {
+        get { return pageSize > 0 ? pageSize : DefaultPageSize; }
+    }
     public int achievementNum;
     public int achievementNumAll;
     //是肯有新的成就没有看
@@ -43,18 +54,59 @@
         _AchievementGrounp = achievement.achievement[0];
         currentPage = 1;
         getAchievementNum =  PlayerPrefs.GetInt("GetAchievementNum",0);
-        // Rounds up, e.g. 30 entries give 30 / 12 + 1 = 3 pages, while 24 entries give exactly 2.
-        if(_AchievementGrounp.achievementGrounps.Length%12 > 0)
-        {
-            maxPage =  _AchievementGrounp.achievementGrounps.Length/12 + 1;
-        }
-        else
-        {
-            maxPage =  _AchievementGrounp.achievementGrounps.Length/12;
-        }
+        UpdateMaxPage();
         achievementNumAll = _AchievementGrounp.achievementGrounps.Length;
         UpdateDta();
         UpdateAchievementCount();
+    }
+    void UpdateMaxPage()
+    {
+        int size = PageSizeOrDefault;
+        // Rounds up, e.g. at 12 per page 30 entries give 30 / 12 + 1 = 3 pages, while 24 entries give exactly 2.
+        if(_AchievementGrounp.achievementGrounps.Length%size > 0)
+        {
+            maxPage =  _AchievementGrounp.achievementGrounps.Length/size + 1;
+        }
+        else
+        {
+            maxPage =  _AchievementGrounp.achievementGrounps.Length/size;
+        }
+    }
+    /// <summary>
+    /// 修改每页成就数量, recomputes maxPage and keeps currentPage inside the new range.
+    /// </summary>
+    public void SetPageSize(int size)
+    {
+        pageSize = size;
+        UpdateMaxPage();
+        SetPage(currentPage);
+    }
+    /// <summary>
+    /// Moves to the given page, clamped to 1..maxPage; returns whether currentPage changed.
+    /// </summary>
+    public bool SetPage(int page)
+    {
+        int last = maxPage > 0 ? maxPage : 1;
+        int target = Mathf.Clamp(page, 1, last);
+        bool changed = target != currentPage;
+        currentPage = target;
+        return changed;
+    }
+    public bool NextPage()
+    {
+        return SetPage(currentPage + 1);
+    }
+    public bool PreviousPage()
+    {
+        return SetPage(currentPage - 1);
+    }
+    public bool HasNextPage()
+    {
+        return currentPage < maxPage;
+    }
+    public bool HasPreviousPage()
+    {
+        return currentPage > 1;
     }
     /// <summary>
     /// 更新成就数量
@@ -125,6 +177,41 @@
     {
         return _AchievementGrounp.achievementGrounps[num-1].achievementName;
     }
+    /// <summary>
+    /// 1-based numbers of the achievements on the given page, usable with GetAchievementName and
+    /// GetSpAchievement; empty when the page is below 1 or above maxPage.
+    /// </summary>
+    public List<int> GetPageNums(int page)
+    {
+        List<int> nums = new List<int>();
+        if(page < 1 || page > maxPage)
+        {
+            return nums;
+        }
+        int size = PageSizeOrDefault;
+        int start = (page - 1) * size;
+        int end = Mathf.Min(start + size, _AchievementGrounp.achievementGrounps.Length);
+        for (int i = start; i < end; i++)
+        {
+            nums.Add(i + 1);
+        }
+        return nums;
+    }
+    public List<int> GetCurrentPageNums()
+    {
+        return GetPageNums(currentPage);
+    }
+    /// <summary>
+    /// Page that holds the 1-based achievement number, or 0 when the number is out of range.
+    /// </summary>
+    public int GetPageOfNum(int num)
+    {
+        if(num < 1 || num > achievementNumAll)
+        {
+            return 0;
+        }
+        return (num - 1) / PageSizeOrDefault + 1;
+    }
     public string GetAchievementNameById(int id)
     {
         for (int i = 0; i < _AchievementGrounp.achievementGrounps.Length; i++)
